When a request fails, the mobile user gets an error page with a red message and nothing to press. On a phone this is a dead end: going on means using the browser's own controls or typing an address. The error page should offer a way out. It should have a link that repeats the failed request, where repeating it by a link makes sense, and a link to the application's start page, without two links to the same address. The message, the local-only stack trace and the response status must stay as they are.

The error handler builds one complete HTML document with string.Format, writes it to the response, sets the status to 400 and clears the error. The document holds the encoded exception message in a red font element and a pre element, which carries the stack trace only when Request.IsLocal is true. For anyone else the pre element is empty. The body therefore amounts to a single line of red text.

That is awkward because of who reads it. The title speaks of a mobile budget centre and the viewport is set to a width of 240, so the page is meant for small phones. On such a device the address line is often hidden and typing is slow. A passing failure, such as a data source that does not answer for a moment, leaves the user with no control on the page itself, although one press would probably be enough to recover.

Two destinations are useful here. The first is the address that has just failed, because many failures are temporary. The second is the application's start page, because other failures are permanent and repeating them only shows the same message again. I want both as ordinary anchors. A script or a timed refresh would be fragile on old phone browsers, and an automatic redirect would take the message away before it can be read.

Repeating is only honest for a GET request. If a form was posted, an anchor to the same address would open it with GET and drop everything the user has entered, so a caption that promises a repeat would be false. For any method other than GET I leave the repeat link out and keep only the start page link. Rebuilding the posted fields as hidden inputs is possible, but it could submit a budget operation twice, and that is a bad trade for a convenience.

For the repeat address I take Request.RawUrl, since it is what the browser asked for, including the query string, and it is not affected by a path rewritten on the server. I use it only if it starts with exactly one slash. An address in absolute form, or one starting with two slashes, would not be read by a browser as a plain path inside this site, so in those cases the page falls back to the start page link alone. That is a simple rule, and it always leaves something to press.

For the start page I resolve the application root with VirtualPathUtility.ToAbsolute, so the link works whether the application sits at the site root or in a virtual directory. I pass the result through Response.ApplyAppPathModifier, which puts the session identifier into the address when sessions are configured to work without cookies, a setup that is plausible for phones. Where they use cookies, the path comes back as it is. I assume that the root opens the start page through a default document; that is probably so, but it should be checked in the deployment.

Take an application at /budget and a failed GET for /budget/Report.aspx?id=5&year=2010 from a remote phone. Today the body is the red message followed by an empty pre element. With the new markup, the message is followed by a paragraph whose link has the href /budget/Report.aspx?id=5&amp;year=2010 in the source and the caption Повторить, then by a paragraph with a link to /budget/ and the caption На главную, and then by the same empty pre element. The browser decodes the ampersand and requests the original address.

A second example is a failed GET for /budget/ itself. The repeat address and the start page address are then the same, so two captions would lead to one place. I compare the two and leave out the start page link when they match, which gives one paragraph with Повторить. The comparison ignores case, because the paths here are served by ASP.NET, where /Budget/ and /budget/ normally mean the same application. If the request names the default document explicitly, both links appear; that is harmless, and guessing document names is not worth the code. A POST to /budget/ has no repeat address, so the comparison fails and the start page link stays.

The links go between the message and the stack trace. A developer on the local machine can get a long trace, and links below it would mean scrolling on a narrow screen. For remote users the pre element is empty, so the position makes no difference to them beyond the order in the source. The numbering of the existing placeholders stays, and the links take the next one, so the arguments for the message and the trace are passed exactly as now.

Encoding needs some care because the repeat address comes from the request. The page already encodes the message and the trace with HttpUtility.HtmlEncode. For the href I use HttpUtility.HtmlAttributeEncode and wrap the value in double quotes, which that method does escape. The captions are constants of the class, but I encode them as text too, so that changing one later cannot break the markup. The assembled links are passed as an argument to string.Format, so braces in an address are not read as placeholders.

I keep the status at 400. Choosing a more exact code per exception is a separate question, and something may depend on the present value. The order of writing the page, setting the status and clearing the error also stays. The comment on the handler should mention the links, since the page now does more than report. The construction moves into small private methods, which keeps the handler readable, and a StringBuilder needs the System.Text import.

A test should pin down the markup for five requests: a GET with a query string containing an ampersand, a GET for the application root, a POST, an address starting with two slashes, and an application installed at the site root. The first gives both links, with the address encoded; the second gives only the repeat link; the third and fourth give only the start page link; and in the fifth the start page link points to a single slash. Each case should also confirm the status 400 and the unchanged message element, and a remote request should still get an empty pre element.

@@ -1,6 +1,7 @@
 namespace Allabex.Web.MCUB
 {
     using System;
+    using System.Text;
     using System.Web.SessionState;
     using System.Web;
 
@@ -9,6 +10,16 @@
     /// </summary>
     public class Global : System.Web.HttpApplication
     {
+        /// <summary>
+        /// Текст ссылки для повтора запроса на странице ошибки.
+        /// </summary>
+        private const string RetryCaption = "Повторить";
+
+        /// <summary>
+        /// Текст ссылки на главную страницу на странице ошибки.
+        /// </summary>
+        private const string HomeCaption = "На главную";
+
         /// <summary>
         /// Запуск Web-приложения.
         /// </summary>
@@ -68,6 +79,7 @@
 
         /// <summary>
         /// Обработка ошибок Web-приложения.
+        /// Выводит сообщение об ошибке и ссылки для продолжения работы.
         /// </summary>
         /// <param name="sender">
         /// The sender.
@@ -84,10 +96,37 @@
                 exc = exc.InnerException;
             }
 
-            string s = string.Format("<!DOCTYPE html PUBLIC \"-//W3C//DTD XHTML 1.0 Transitional//EN\"><html><head><title>Мобильный центр управления бюджетом - Ошибка</title></head><meta name=\"viewport\" content=\"width=240\" /><body><font style='color:red;font-weight:bold'>{0}</font><pre>{1}</pre></body></html>", HttpUtility.HtmlEncode(exc.Message), Request.IsLocal ? HttpUtility.HtmlEncode(exc.StackTrace) : string.Empty);
+            string links = BuildErrorLinks();
+            string s = string.Format("<!DOCTYPE html PUBLIC \"-//W3C//DTD XHTML 1.0 Transitional//EN\"><html><head><title>Мобильный центр управления бюджетом - Ошибка</title></head><meta name=\"viewport\" content=\"width=240\" /><body><font style='color:red;font-weight:bold'>{0}</font>{2}<pre>{1}</pre></body></html>", HttpUtility.HtmlEncode(exc.Message), Request.IsLocal ? HttpUtility.HtmlEncode(exc.StackTrace) : string.Empty, links);
             Response.Write(s);
             Response.StatusCode = 400;
             Server.ClearError();
+        }
+
+        /// <summary>
+        /// Собирает ссылки страницы ошибки: повтор запроса и переход на главную страницу.
+        /// </summary>
+        /// <returns>
+        /// HTML-разметка ссылок.
+        /// </returns>
+        private string BuildErrorLinks()
+        {
+            string homeAddress = Response.ApplyAppPathModifier(VirtualPathUtility.ToAbsolute("~/"));
+            string retryAddress = GetRetryAddress();
+            StringBuilder links = new StringBuilder();
+
+            if (retryAddress != null)
+            {
+                AppendErrorLink(links, retryAddress, RetryCaption);
+            }
+
+            // Две ссылки на один и тот же адрес не нужны.
+            if (!string.Equals(retryAddress, homeAddress, StringComparison.OrdinalIgnoreCase))
+            {
+                AppendErrorLink(links, homeAddress, HomeCaption);
+            }
+
+            return links.ToString();
         }
 
         /// <summary>
@@ -117,5 +156,41 @@
         protected void Application_End(Object sender, EventArgs e)
         {
         }
+
+        /// <summary>
+        /// Определяет адрес для повтора запроса.
+        /// </summary>
+        /// <returns>
+        /// Адрес запроса или null, если повторить его по ссылке нельзя.
+        /// </returns>
+        private string GetRetryAddress()
+        {
+            // Данные отправленной формы по ссылке не повторить.
+            if (Request.HttpMethod != "GET")
+            {
+                return null;
+            }
+
+            string address = Request.RawUrl;
+            bool isSitePath = address.StartsWith("/", StringComparison.Ordinal) && !address.StartsWith("//", StringComparison.Ordinal);
+            return isSitePath ? address : null;
+        }
+
+        /// <summary>
+        /// Добавляет ссылку в разметку страницы ошибки.
+        /// </summary>
+        /// <param name="links">
+        /// The links.
+        /// </param>
+        /// <param name="address">
+        /// The address.
+        /// </param>
+        /// <param name="caption">
+        /// The caption.
+        /// </param>
+        private static void AppendErrorLink(StringBuilder links, string address, string caption)
+        {
+            links.AppendFormat("<p><a href=\"{0}\">{1}</a></p>", HttpUtility.HtmlAttributeEncode(address), HttpUtility.HtmlEncode(caption));
+        }
     }
 }
